The department and brand subtotal rows do not match the detail lines above them. Every summed box in both footers is a group subtotal, but none of them names the group it belongs to. So the totals have no group break to reset on and most likely keep running on into the next department or brand. The footers and the second heading row also still print all fifteen store columns, even when only some stores were chosen and the detail hides the rest. Each footer should total only its own department or brand and show only the selected store columns.

All summed cells in the two group footers come from `fncSum`, which `subFooter_Set` calls for each footer. `fncSum` builds a text box through `fncText` and sets three things: `SummaryType.SubTotal`, `SummaryRunning.Group` and the output format. It never sets `SummaryGroup`. In this reporting model `SummaryGroup` names the group header whose change resets a subtotal. Without it a running subtotal has no break to reset on. So the value most likely keeps growing across the whole report instead of starting again for each department or brand.

Take two departments under one brand. Department A has two lines with KOSU_01 of 3 and 2, and department B has one line with KOSU_01 of 4. Today the `GrpFBumon` row for A should read 5, but the row for B likely reads 9 rather than 4. The same happens to the brand row `GrpFMaker` at the next brand. It also happens to the hidden `txt_NN`, `txt_Z`, `txt_T` and `txtM…` sums, which the footer format handlers probably turn into the thousand-yen amounts on the lower line. With the group named, A reads 5, B reads 4, and the brand row reads 9 for that brand and then starts afresh.

The fix belongs where the summaries are built. Setting `SummaryGroup` on each control after the fact, by name, would mean another loop over fifteen stores and four footer suffixes. That would be easy to get out of step with `subFooter_Set`. Instead, `fncSum` takes the group header name as a parameter and sets `SummaryGroup` next to the other summary settings. `subFooter_Set` takes the name too and passes it on to all six of its `fncSum` calls. That way no summed cell in either footer can miss it. The two calls pass `GrpHBumon.Name` and `GrpHMaker.Name` rather than string literals. Those headers are created at the start of `InitializeComponent`, so if a header is ever renamed the footers follow it.

I keep `SummaryRunning.Group` as it is. A footer prints once, at the end of its group. At that point a running total within the group and a plain subtotal are the same number, so I see no reason to change behaviour that already works once the reset point exists. The output format parameter stays last with its default, so the hidden sums still pass `null` positionally and keep their empty format.

The second half of the problem is the store columns. The `DataInitialize` handler already copies the visibility of each `lblHKosu_NN` heading onto the matching detail box `txtDtlKosu_NN`. The caller most likely hides the headings of stores that were not selected before running the report. That handler is the only place that carries the selection forward.

The second heading row `lblDKosu_NN` ("在庫数") is created visible and never touched again. So is each footer's visible pair: `txtKosu_NN`/`txtUkei_NN` in the department footer and `txtMKosu_NN`/`txtMUkei_NN` in the brand footer. For an unselected store the detail cell is blank while the heading above it still says 在庫数. The footers under that blank column print a zero count and probably a zero amount. That is the same mismatch between footer and detail, only across columns instead of down groups.

I extend the same loop rather than add a second handler. It reads the heading visibility once per store and applies it to the second heading label, the detail box and the four footer boxes. The hidden `txt_NN` and `txtM_NN` sums stay hidden as they are. They are never displayed, and the format handlers probably still read their values. The totals for the whole row (`TextBox16` to `TextBox19` and the `Ukei_Z`/`Ukei_T` boxes) are not store columns, so they stay visible.

One edge case is order. The footer format handlers probably set the `Ukei` text every time a footer is formatted. Setting text on a hidden box does no harm, but if those handlers also set `Visible` they would override this. That still has to be checked in the section code. The other edge case is a caller that hides `lblDKosu_NN` itself. It will now be set to match `lblHKosu_NN`, which is the consistent outcome anyway.

Callers are not affected. The report is still built with `new RptH7618DK_Out()`, and the constructor still calls `InitializeComponent`. `fncSum` and `subFooter_Set` are private and used only in this file, so changing their parameter lists cannot break anything outside it. All control names stay the same, so the reflection in `fncAdd` that stores controls on declared fields and properties still finds the same members.

A test should use data with at least two departments under one brand and a second brand. It should check that each department footer's `txtKosu_01` equals the sum of that department's lines only, and that `txtMKosu_01` for the second brand does not include the first brand. The hidden `txt_01` should reset the same way, so the thousand-yen amount on the lower line matches too.

A second test should run with only stores 01 and 02 selected. It should check that `lblDKosu_03` to `lblDKosu_15`, the matching `txtKosu_NN`/`txtUkei_NN` and the `txtMKosu_NN`/`txtMUkei_NN` boxes are all hidden, while 01 and 02 and the total columns still print. I also update the comments on the footer calls, the handler and `fncSum`, so they describe the reset per group and the wider column sync.

@@ -142,8 +142,9 @@
             fncLabel(GrpFMaker, "lblM02", "", 2.95f, 0.04f, 0.5f, true, TextAlignment.Right);
             fncLabel(GrpFMaker, "lblM03", "", 2.95f, 0.21f, 0.5f, true, TextAlignment.Right);
             fncLine(GrpFMaker, "Line3", 0.01f);
-            subFooter_Set(GrpFBumon, "", "TextBox16", "TextBox17", 0.02f);
-            subFooter_Set(GrpFMaker, "M", "TextBox18", "TextBox19", 0.04f);
+            // 集計はグループヘッダーの切替でリセット (部門計は部門ごと、ブランド計はブランドごと)
+            subFooter_Set(GrpFBumon, GrpHBumon.Name, "", "TextBox16", "TextBox17", 0.02f);
+            subFooter_Set(GrpFMaker, GrpHMaker.Name, "M", "TextBox18", "TextBox19", 0.04f);
             for (int intN = 1; intN <= 15; intN++) {
                 string strNo = Strings.Format(intN, "00");
                 float sngX = msngTenpoX + (intN - 1) * msngTenpoW;
@@ -151,36 +152,46 @@
                 fncLabel(PageHeader, "lblDKosu_" + strNo, "在庫数", sngX, 1.18f, msngTenpoW, true, TextAlignment.Right);
                 fncText(Detail, "txtDtlKosu_" + strNo, "KOSU_" + strNo, sngX, 0f, msngTenpoW);
             }
-            // 明細の店舗列は見出しと同じく選択店舗分だけ表示
+            // 店舗列 (見出し下段・明細・部門計・ブランド計) は見出し上段と同じく選択店舗分だけ表示
             this.DataInitialize += (sender, e) => {
                 for (int intN = 1; intN <= 15; intN++) {
-                    Detail.Controls["txtDtlKosu_" + Strings.Format(intN, "00")].Visible = PageHeader.Controls["lblHKosu_" + Strings.Format(intN, "00")].Visible;
+                    string strNo = Strings.Format(intN, "00");
+                    bool blnVisible = PageHeader.Controls["lblHKosu_" + strNo].Visible;
+                    PageHeader.Controls["lblDKosu_" + strNo].Visible = blnVisible;
+                    Detail.Controls["txtDtlKosu_" + strNo].Visible = blnVisible;
+                    GrpFBumon.Controls["txtKosu_" + strNo].Visible = blnVisible;
+                    GrpFBumon.Controls["txtUkei_" + strNo].Visible = blnVisible;
+                    GrpFMaker.Controls["txtMKosu_" + strNo].Visible = blnVisible;
+                    GrpFMaker.Controls["txtMUkei_" + strNo].Visible = blnVisible;
                 }
             };
         }
 
         // 集計フッター: 店舗別・合計・売上の数量 (上段) と金額 (隠し集計 → 下段に千円単位)
-        private void subFooter_Set(GroupFooter grp, string strM, string strKosuZ, string strKosuU, float sngY)
+        // strGroup: 集計をリセットするグループヘッダー名
+        private void subFooter_Set(GroupFooter grp, string strGroup, string strM, string strKosuZ, string strKosuU, float sngY)
         {
             for (int intN = 1; intN <= 15; intN++) {
                 string strNo = Strings.Format(intN, "00");
                 float sngX = msngTenpoX + (intN - 1) * msngTenpoW;
-                fncSum(grp, "txt" + strM + "Kosu_" + strNo, "KOSU_" + strNo, sngX, sngY, msngTenpoW);
+                fncSum(grp, strGroup, "txt" + strM + "Kosu_" + strNo, "KOSU_" + strNo, sngX, sngY, msngTenpoW);
                 fncText(grp, "txt" + strM + "Ukei_" + strNo, null, sngX, sngY + 0.17f, msngTenpoW);
-                fncSum(grp, "txt" + strM + "_" + strNo, "UKEI_" + strNo, sngX, sngY, msngTenpoW, null).Visible = false;
-            }
-            fncSum(grp, strKosuZ, "KOSU_Z", msngZX, sngY, 0.35f);
-            fncSum(grp, strKosuU, "KOSU_U", msngUX, sngY, 0.3f);
+                fncSum(grp, strGroup, "txt" + strM + "_" + strNo, "UKEI_" + strNo, sngX, sngY, msngTenpoW, null).Visible = false;
+            }
+            fncSum(grp, strGroup, strKosuZ, "KOSU_Z", msngZX, sngY, 0.35f);
+            fncSum(grp, strGroup, strKosuU, "KOSU_U", msngUX, sngY, 0.3f);
             fncText(grp, "txt" + strM + "Ukei_Z", null, msngZX, sngY + 0.17f, 0.9f);
             fncText(grp, "txt" + strM + "Ukei_T", null, msngUX, sngY + 0.17f, 0.85f);
-            fncSum(grp, "txt" + strM + "_Z", "UKEI_Z", msngZX, sngY, 0.9f, null).Visible = false;
-            fncSum(grp, "txt" + strM + "_T", "URKEI_U", msngUX, sngY, 0.85f, null).Visible = false;
-        }
-
-        private TextBox fncSum(Section sec, string strName, string strField, float sngX, float sngY, float sngW, string strFormat = "#,##0")
+            fncSum(grp, strGroup, "txt" + strM + "_Z", "UKEI_Z", msngZX, sngY, 0.9f, null).Visible = false;
+            fncSum(grp, strGroup, "txt" + strM + "_T", "URKEI_U", msngUX, sngY, 0.85f, null).Visible = false;
+        }
+
+        // グループ小計 (strGroup のグループヘッダーが切り替わるとリセット)
+        private TextBox fncSum(Section sec, string strGroup, string strName, string strField, float sngX, float sngY, float sngW, string strFormat = "#,##0")
         {
             TextBox txt = fncText(sec, strName, strField, sngX, sngY, sngW);
             txt.SummaryType = SummaryType.SubTotal;
+            txt.SummaryGroup = strGroup;
             txt.SummaryRunning = SummaryRunning.Group;
             txt.OutputFormat = strFormat;
             return txt;
